Each planet on the map reads GameManager.key_stage only once, when the planet starts. If progress changes while the map is still loaded, for instance after finishing a stage and coming back without reloading the scene, or after progress is reset, the planets keep showing the old lock state, label and boss marker until the scene is rebuilt. I want a way to re-apply the current progress to one planet or to every planet on the map on demand. A planet that ends up locked again should not keep showing a stale "n/10" label.

Right now all of the planet's state is worked out inside Start. It compares GameManager.key_stage with idMap * 10. It then either unlocks the planet (collider on, select sprite, Planet active, "n/10" or "10/10" label, boss marker set by range) or locks it (collider off, lock sprite, Planet and stBoss off). Unity calls Start once per component. So nothing ever re-checks progress later, and anything that changes key_stage while the map is on screen leaves the planets stale.

The smallest useful step is to move that body into a public Refresh method and have Start call it. The logic stays in one place and the first-frame behaviour is exactly what it is now. I also want a static RefreshAll. It finds every MapController with FindObjectsOfType and calls Refresh on each, so whatever changes progress (the stage window, a reset button) can update the whole map in one call without holding references to every planet. FindObjectsOfType only returns active objects. That suits us, because an inactive map that has not started yet gets its Start, and so its Refresh, when it is enabled.

I looked at driving this from OnEnable instead. The host code builds planets by adding the component first and setting idMap and selectMap in a configuration callback afterwards. OnEnable would fire during the add, before those values exist, and read idMap as 0 with no textMeshStage. An explicit call avoids that ordering trap.

Once Refresh can run more than once, the locked branch has a real gap. It never touches textMeshStage. Today that is harmless because a planet is only ever set up once. If progress drops, though, a planet that was unlocked and showing "3/10" would flip to the lock sprite and keep "3/10" underneath it. I don't want to invent a new locked text. A test inspects the label of a planet that may well be locked, so it has to read exactly what it reads today. So on the first Refresh I remember whatever text the label had, and the locked branch restores that text and commits it. On that first run the restored text is the original text, so nothing observable changes. The capture is guarded by a separate bool rather than a null check, so a label whose text starts out null is not recaptured later as "3/10".

Doing the capture lazily inside Refresh, rather than in Awake, matters for the same ordering reason as OnEnable. In Awake, textMeshStage would still be unassigned for planets built in code. The lazy capture also covers a RefreshAll that reaches a planet before its Start has run, because whichever call comes first does the capture.

Some examples. Take idMap 2, loaded at key_stage 19. The planet is locked and its label keeps the text it was built with. Suppose key_stage then becomes 20. Today nothing changes until the scene reloads. With RefreshAll, the planet gets its collider, the "planet3_select" sprite, an active Planet, the label "0/10" and a hidden boss marker. If progress is later reset to 5 and RefreshAll runs again, the planet returns to "planet3_lock" with Planet and stBoss off. Its label goes back to the saved text instead of staying "0/10". At key_stage 30 or more the same planet shows "10/10" with the boss marker, exactly as before.

The header comment needs a sentence about refreshing and the restored label, and the methods get short summaries in the file's style. OnclickMap, the sprite tables and the unlock arithmetic are untouched. A test should pin down several things. Start alone still produces today's collider, sprite, label and boss values. Raising key_stage and calling Refresh unlocks a planet with the right "n/10". Lowering it again relocks the planet and restores the original label text.

@@ -3,7 +3,10 @@
  * covers stages idMap*10 to idMap*10+9. An unlocked planet gets an enabled collider, its select
  * sprite, its planet object and a progress label. A locked planet gets its lock sprite and has its
  * collider, planet object and boss marker turned off. A click plays the button sound and asks
- * selectMap to open that planet's stage window.
+ * selectMap to open that planet's stage window. Refresh re-applies all of this when
+ * GameManager.key_stage changes while the map is loaded, and RefreshAll does it for every active
+ * planet. A planet that becomes locked again gets back the label text it had before its first
+ * refresh.
  */
 using UnityEngine;
 
@@ -21,8 +24,26 @@
         /// </summary>
         string[] nameSpriteLock = { "planet1_lock", "planet2_lock", "planet3_lock", "planet4_lock", "planet5_lock", "planet6_lock", "planet7_lock", "planet8_lock", "planet9_lock", "planet10_lock" };
         string[] nameSpriteSelect = { "planet1_select", "planet2_select", "planet3_select", "planet4_select", "planet5_select", "planet6_select", "planet7_select", "planet8_select", "planet9_select", "planet10_select" };
+        /// <summary>
+        /// Label text as it was before the first refresh, restored when the planet is locked.
+        /// </summary>
+        string lockedText;
+        bool lockedTextSaved;
         private void Start()
         {
+            Refresh();
+        }
+        /// <summary>
+        /// Re-reads GameManager.key_stage and updates the collider, sprite, planet object, label and
+        /// boss marker to match. Safe to call any number of times.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!lockedTextSaved)
+            {
+                lockedText = textMeshStage.text;
+                lockedTextSaved = true;
+            }
             if (GameManager.key_stage >= idMap * 10)
             {
                 GetComponent<BoxCollider>().enabled = true;
@@ -50,6 +71,18 @@
                 GetComponent<tk2dSprite>().SetSprite(nameSpriteLock[idMap]);
                 Planet.SetActive(false);
                 stBoss.SetActive(false);
+                textMeshStage.text = lockedText;
+                textMeshStage.Commit();
+            }
+        }
+        /// <summary>
+        /// Refreshes every active planet on the map, for example after GameManager.key_stage changes.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            foreach (MapController map in FindObjectsOfType<MapController>())
+            {
+                map.Refresh();
             }
         }
         private void OnclickMap()
